A device's ScreenConnect session is sometimes not found although it exists. When the ScreenConnect ID stored for the device is a GUID, it is compared with the session's ID as plain text, so a difference in letter case, braces or hyphens counts as no match. The user is then told that a client reinstall was sent and to retry later, for a client that is fine. The same GUID should match however it is written. Likewise, the device ID in the request should lead to one cached session whatever its spelling. IDs that are not GUIDs must behave as today.

The matching step starts from `scId`, the text of the device's `ScreenConnectID`. It calls `Guid.TryParse` on it and keeps the outcome in `isSessionGuid`, which decides between two tests. A value that is no GUID is compared with the dictionary key, and a value that is one is compared with `SessionID` of each session. The parsed value itself, `sessionGuid`, is never used. The second test falls back to `keyValuePair.Value.SessionID == scId`, an ordinal string comparison.

That is the fault. The code establishes that it holds a GUID and then ignores what that means. `Guid.TryParse` accepts upper and lower case, braces, parentheses, the form without hyphens and surrounding white space, whereas `==` on strings accepts exactly one spelling. The two IDs come from different places, one from the device's system info and one from the session list, so nothing in these lines guarantees that they are written alike.

Take a stored ID of `{3F2504E0-4F89-41D3-9A0C-0305E82C3301}` and a session whose `SessionID` is `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Today `isSessionGuid` is true, so the key test is out of play, and the string comparison is false. `session` stays null and the code enters the branch that ends with "Session is null. Command to reinstall ScreenConnect Client was sent to Device." With the comparison done on parsed values, both sides give the same `Guid`, the loop picks that session and the branch is never entered.

The cost of a false miss is more than an error text. The messages in that branch show that a reinstall is asked for, and the user is told to wait 5-10 minutes. Waiting probably does not help either, since a reinstall has no evident reason to change how the two sides spell the same ID. The user could go round that loop indefinitely, so I want the match itself to be right and do not want to soften the message.

I put the decision into a small private method, `IsMatchingSession`, which takes the ScreenConnect ID, the dictionary key and the session. If the ScreenConnect ID is no GUID, it compares the key as text, exactly as now. Otherwise it parses the session's `SessionID` and compares the two values. This also replaces a condition that mixes `&&` and `||` and needs a comment about operator precedence to be read safely.

A case-insensitive string comparison would be a smaller change, but it only covers half of the problem: the braces in the example above would still break the match. Stripping braces and hyphens by hand would repeat what the parser already does. Since the code already asks `Guid.TryParse` whether the ID is a GUID, using the value it returns is the natural end of that thought.

Nothing that matches today may stop matching. If `scId` parses and equals `SessionID` as text, then `SessionID` parses too and gives the same value, so the new test accepts every pair the old one accepts. A `SessionID` that is null or no GUID simply fails to parse and does not match, as before. The loop still takes the first hit in the order of the dictionary. Only if two sessions carried the same GUID in different spellings could another one be chosen, and those would hardly be two distinct sessions.

I pass the session object and not its `SessionID` on purpose. In the present condition `SessionID` is read only when the ScreenConnect ID is a GUID, because `&&` short-circuits. Reading it at the call for every entry would touch the session in the text-key case as well, which is a needless difference. I also keep the two tests exclusive: a GUID that happens to equal a dictionary key is still not matched through the key, since nothing here suggests that it should be.

The same weakness sits in `GetScSessionKey`, which puts the request's ID into the cache key as raw text. `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and its lower-case form are one device, yet today they give two keys and therefore two separate entries. With the ID brought to the standard `Guid` text first, both give `DeviceScreenConnect.GetScHostSession(3f2504e0-4f89-41d3-9a0c-0305e82c3301)`. A second request within the 30-second timespan can then reuse the first result.

The reset after a failed match goes through the same method, which matters. Today it clears only the entry for the spelling used in that request and leaves another spelling alone. Because reading and resetting both build their key in `GetScSessionKey`, normalising there keeps them in step without any change to the calls. Normalising in `GetScHostSessionFromCahce` alone would be worse, because the reset would then depend on which form of the ID had been passed on.

An ID that is missing or is no GUID has to pass through untouched. `Guid.TryParse` returns false for null and does not throw, so the key for `abc` remains `DeviceScreenConnect.GetScHostSession(abc)`, and a null ID still yields empty parentheses. Building the key therefore raises no new error, and whatever the lookup does with such an ID is still its own affair. The comments that describe matching and keys need to say that GUIDs count by value, including the overview at the top.

A test should pin down the matching with the braced upper-case ID against the plain lower-case `SessionID`, the form without hyphens, a different GUID that must not match, and a `SessionID` that is no GUID. For a text ID it should check that the key alone decides and that letter case still counts there. For the cache key, two spellings of one GUID should give the same string, while `abc` and `ABC` should stay apart. The methods are private, so such a test probably has to go through the public entry points with the session list and cache replaced.

@@ -1,8 +1,9 @@
 /*
  * Serves a device's ScreenConnect host session to the page and to a web-method wrapper. The device
  * ID in the request's "Id" value leads to the device record. The ScreenConnect ID is read from the
- * device's stored system info and matched against the device's known sessions. Lookups go through
- * an HTTP-context cache keyed per ID with a 30-second timespan. The ScSession property also keeps
+ * device's stored system info and matched against the device's known sessions. IDs that are GUIDs
+ * count by value, so their letter case, braces and hyphens do not matter. Lookups go through an
+ * HTTP-context cache keyed per device ID with a 30-second timespan. The ScSession property also keeps
  * the result for the life of the control instance. If no session matches, a client reinstall is
  * requested and the call ends with an exception asking the user to retry later.
  */
@@ -77,14 +78,10 @@
             var scId = jSystemInfo["ScreenConnectID"].ToString();
             if (string.IsNullOrEmpty(scId))
                 throw new Exception("ScreenConnectID is null or empty");
-            // If the ScreenConnect ID parses as a GUID, it is matched against each session's
-            // SessionID; otherwise it is matched against the dictionary key. Since && binds
-            // tighter than ||, the condition below picks exactly one of these two tests.
-            var isSessionGuid = Guid.TryParse(scId, out Guid sessionGuid);
             var sessions = ScreenConnectHelper.PopulateScreenConnectSessions(device.Guid);
             SCHostSession session = null;
             foreach (var keyValuePair in sessions)
-                if (!isSessionGuid && keyValuePair.Key == scId || isSessionGuid && keyValuePair.Value.SessionID == scId)
+                if (IsMatchingSession(scId, keyValuePair.Key, keyValuePair.Value))
                 {
                     session = keyValuePair.Value;
                     break;
@@ -101,8 +98,9 @@
                 {
                     throw new Exception("Session is null. Failed to send Command to reinstall ScreenConnect Client...");
                 }
-                // Resets the cached entry for this ID so that a later request runs the lookup
-                // again.
+                // Resets the cached entry for this device so that a later request runs the lookup
+                // again. The key is the same for every spelling of the device ID, so no entry is
+                // left behind under another one.
                 CacheHelper.ResetContextCache(GetScSessionKey(id));
                 throw new Exception("Session is null. Command to reinstall ScreenConnect Client was sent to Device. Please try again after 5-10 minutes...");
             }
@@ -114,6 +112,20 @@
             return session;
         }
 
+        /// <summary>
+        /// Tells whether a known session belongs to the given ScreenConnect ID. An ID that parses
+        /// as a GUID is matched against the session's SessionID only; any other ID is matched
+        /// against the dictionary key only.
+        /// </summary>
+        private static bool IsMatchingSession(string scId, string sessionKey, SCHostSession session)
+        {
+            if (!Guid.TryParse(scId, out Guid scGuid))
+                return sessionKey == scId;
+            // Both sides are compared as GUID values, because the device and the session list may
+            // write the same GUID differently. A SessionID that is not a GUID never matches here.
+            return Guid.TryParse(session.SessionID, out Guid sessionGuid) && sessionGuid == scGuid;
+        }
+
         private static SCHostSession GetScHostSessionFromCahce(HttpRequest request)
         {
             var id = request["Id"];
@@ -121,9 +133,17 @@
         }
 
         /// <summary>
-        /// For ID "abc" the key is "DeviceScreenConnect.GetScHostSession(abc)".
+        /// For ID "abc" the key is "DeviceScreenConnect.GetScHostSession(abc)". An ID that parses as
+        /// a GUID is written in the standard lower-case form with hyphens, so that all spellings of
+        /// one device ID share a key.
         /// </summary>
-        private static string GetScSessionKey(string id) => $"{nameof(DeviceScreenConnect)}.{nameof(GetScHostSession)}({id})";
+        private static string GetScSessionKey(string id)
+        {
+            // A missing ID or one that is not a GUID goes into the key unchanged; judging it is
+            // left to the lookup.
+            var keyId = Guid.TryParse(id, out Guid deviceGuid) ? deviceGuid.ToString() : id;
+            return $"{nameof(DeviceScreenConnect)}.{nameof(GetScHostSession)}({keyId})";
+        }
 
         #endregion Private Methods
 
